When reading or writing variable 6926 in binary goes wrong, nothing is recorded. A failed parse leaves only a Failed status and an exception that says nothing of the variable, the count passed in or how far the stream was read; a failed write leaves only the exception.

Failures should be reported through standard .NET tracing by default, with enough context to tell which variable and what data was involved. Successful reads and writes, and replacement of the array, should be traceable on request under the class name. Results, exceptions, Parsed values and written bytes must not change.

The two binary methods are where this class can fail in the field, and both are silent. ToBinaryStream wraps its one call in a try whose catch does nothing but rethrow. ParseBinaryStream does slightly more: it sets Parsed to Failed and rethrows. In neither case is anything noted about which variable was being handled or what state it was in, so whoever catches the exception further up has to reconstruct that.

What makes the parse case awkward is that the useful facts exist only inside the method. The count argument is received and then never used in the body, and the stream position before the unpack is gone once UnPack has moved the reader. If a device sends a shorter or longer record than expected, those two facts are the first I would want, and neither survives the rethrow.

I could wrap the exception in a new one with a richer message, since the catch blocks are already there. That would change the type callers see, and any caller that catches a particular exception, an end of stream for instance, would stop matching. A bare throw has to stay, so the context belongs in a side channel. System.Diagnostics supplies one with TraceSource, which adds no dependency and can be configured without touching the code.

I default the source to the Error level. A failure then reaches the default listener without any setup, while routine events stay quiet. Successful reads and writes go out at Information, and replacing the array through the property goes out at Verbose, because it matters only when someone asks why a write carried different pairs than the last parse produced. The source takes the class name, so it is easy to find when configuring it.

Take a parse that starts at position 8 with a count of 16, on a stream that ends at position 20, and suppose UnPack consumes everything before throwing EndOfStreamException. Today Parsed becomes Failed and the exception goes up, with no other trace. With the new code the same two things happen, and an error event also names variable 6926, category 0x0001 and interface 0x1B, and says count argument 16, stream position 8 to 20 (12 bytes), followed by the exception type and message.

I print count and the bytes read side by side but do not call a difference an error. The parameter is probably a byte length, but nothing in this method uses it that way, and a warning built on a wrong guess would be noise on every good parse. Someone reading the event can compare 16 with 12 and draw the conclusion.

The order inside the parse matters. In the catch, Parsed is set to Failed before the report, so the status is right whatever the reporting does. The success report sits after the try block, not inside it, so trouble while reporting can never land in the catch and turn a Complete parse into a Failed one.

Reading the start position must not add a new way to fail. It happens before the try, so a plain reader.BaseStream.Position would throw for a null reader without marking the record Failed, and would throw for a stream that cannot seek even though the parse itself might work. The position helper therefore checks for null and for CanSeek, catches anything else, and returns -1. The message then says the stream position is not available, and UnPack still gets its turn to succeed or fail as it does now.

The write side gets no position, on purpose. The BaseStream getter on BinaryWriter flushes the writer before returning the stream, so asking for it would change when bytes leave the buffer. A diagnostic should not do that. The write event carries the variable identity and the number of pairs held, plus the exception when there is one.

The pair count comes from the same implicit conversion to a plain array that the property already relies on. The constructor that takes a TArray stores whatever it is given, so the field may be null; I check that through object before converting, and check the converted array as well. If null is passed in and the write is attempted, today a NullReferenceException probably surfaces with no hint of the reason. The new event would say no array held beside that exception, which points straight at the cause.

After a failed parse the count describes whatever the field contains at that moment, because UnPack receives the field itself as its out argument. I do not try to save the earlier array to show it, and I do not restore it either, since that would be a change in behaviour and not a diagnostic.

A trace listener can throw, and so can a broken trace configuration the first time the switch is read. From inside a catch that would replace the very exception being reported. So both the level check and the sending of the event swallow their own exceptions. I dislike empty catches in general, but here the choice is between losing a trace line and misleading the caller, and the first is clearly better.

The cost when tracing is quiet is small: one position read per parse and a switch check for each routine event. The text for a successful parse is built only after its level is known to be on, and the common reporting method checks the level before it counts pairs or joins strings. The comment in the parse catch says only that the record is flagged and the exception continues, so it has to mention the report too.

Tests should pin down that a truncated parse still throws the same exception type, leaves Parsed at Failed and yields one error event carrying the count and both positions. A non-seekable stream should parse as before and report the position as not available. A configured listener that throws should leave both a good parse and a failing one with the outcome they have today. A write compared byte for byte with tracing fully on and at the default level should be identical.

@@ -3,9 +3,11 @@
  * interface 0x1B, and writes and reads it in binary. Every member shares the array field: the
  * constructors set it, the property hands it out as a plain array, ToBinaryStream writes it, and
  * ParseBinaryStream refills it and marks Parsed. The operators and Equals compare instances
- * through that array.
+ * through that array. Failed reads and writes are reported through a TraceSource before the
+ * exception continues to the caller; successful ones are reported only when tracing is turned up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Brimeto.Types;
@@ -13,6 +15,12 @@
 
 namespace Brimeto.Sally.CameraS
 {
+    /// <remarks>
+    /// Diagnostics go to a TraceSource that carries the name of this class:
+    /// Error for a failed read or write (on by default),
+    /// Information for a successful read or write,
+    /// Verbose for an array replaced through the property.
+    /// </remarks>
     [Obsolete]
 	[Variable]
 	internal class Var_Wb_AutoAdvanced : VariableType
@@ -44,6 +52,7 @@
 			set
 			{
 					dataRegisterPairs = value;
+					Report(TraceEventType.Verbose, "array replaced", null);
 			}
 		
 		}
@@ -144,10 +153,14 @@
 			{
 		    dataRegisterPairs.ToBinaryStream(writer);
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				// No stream position here: reading BinaryWriter.BaseStream flushes the writer,
+				// and a report must not do that.
+				Report(TraceEventType.Error, "write failed", ex);
 				throw;
 			}
+			Report(TraceEventType.Information, "written", null);
 		}
 		
 		/*!
@@ -155,23 +168,118 @@
 		*/
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			// Taken before the unpack moves the reader, for the reports below.
+			Int64 start = PositionOf(reader);
 			try
 			{
 		    // Parsed becomes Complete only if this unpack returns normally.
 		    Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
 		Parsed = ParsedStatus.Complete;
 			}
-			catch(Exception)
-			{
-				// Any exception from UnPack lands here; the record is flagged Failed and the
-				// exception continues to the caller.
+			catch(Exception ex)
+			{
+				// Any exception from UnPack lands here; the record is flagged Failed, the failure
+				// is reported and the exception continues to the caller.
 				Parsed = ParsedStatus.Failed;
+				Report(TraceEventType.Error, "parse failed, " + DescribeRead(start, reader, count), ex);
 				throw;
+			}
+			// Outside the try, so that reporting can never turn a Complete parse into a Failed one.
+			if (IsTracing(TraceEventType.Information))
+			{
+				Report(TraceEventType.Information, "parsed, " + DescribeRead(start, reader, count), null);
 			}
 		}
 		
 		//Tarrays
 		private TArray<DataRegisterPair> dataRegisterPairs;
 		public const UInt16 VariableId = 6926;
+		
+		//Diagnostics
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(Var_Wb_AutoAdvanced).Name, SourceLevels.Error);
+		
+		/// <summary>
+		/// Sends one event with the identity of the variable and the number of pairs held.
+		/// Never throws: a report must not replace the exception it describes.
+		/// </summary>
+		private void Report(TraceEventType eventType, string outcome, Exception error)
+		{
+			if (!IsTracing(eventType))
+			{
+				return;
+			}
+			try
+			{
+				string text = outcome;
+				if (error != null)
+				{
+					text += ": " + error.GetType().FullName + ": " + error.Message;
+				}
+				traceSource.TraceEvent(eventType, VariableId,
+					"Variable {0} (category 0x{1:X4}, interface 0x{2:X2}), {3}: {4}",
+					VariableId, Category, Func_InterfaceId, DescribePairs(), text);
+			}
+			catch(Exception)
+			{
+				// A failing trace listener is no concern of the caller.
+			}
+		}
+		
+		/// <summary>
+		/// A trace configuration that cannot be read counts as tracing turned off.
+		/// </summary>
+		private static bool IsTracing(TraceEventType eventType)
+		{
+			try
+			{
+				return traceSource.Switch.ShouldTrace(eventType);
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
+		
+		private string DescribePairs()
+		{
+			// The constructor stores what it is given, so the field may be null.
+			if ((object)dataRegisterPairs == null)
+			{
+				return "no array held";
+			}
+			DataRegisterPair[] pairs = dataRegisterPairs;
+			return pairs == null ? "no array held" : pairs.Length + " pairs held";
+		}
+		
+		private static string DescribeRead(Int64 start, BinaryReader reader, int count)
+		{
+			Int64 end = PositionOf(reader);
+			if (start < 0 || end < 0)
+			{
+				return "count argument " + count + ", stream position not available";
+			}
+			return "count argument " + count + ", stream position " + start + " to " + end
+				+ " (" + (end - start) + " bytes)";
+		}
+		
+		/// <summary>
+		/// Returns -1 when the position cannot be told, for example on a stream without seeking.
+		/// </summary>
+		private static Int64 PositionOf(BinaryReader reader)
+		{
+			try
+			{
+				if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+				{
+					return -1;
+				}
+				return reader.BaseStream.Position;
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
 	}
 }
